The tests for verifying an installed update cover too few ways of being wrong. Damage is only ever tried on one library file, with the changed and missing cases chained inside the test that also checks a good install, so the first failure hides the rest. The main executable is never changed or removed. A package whose id or version differs from the wanted one is never tried, only another channel. I want each kind of damage reported as its own case, a repaired install shown to verify again, and id and version mismatches refused.

The test that starts from a matching tree does three jobs in one body. It verifies the good install, then overwrites runtimes/a.dll with "DLL" and expects InvalidDataException, then deletes that same file and expects the exception again. Its name admits as much, joining the matching tree with "a changed or missing file". If the changed-file assertion fails, the missing-file assertion never runs, and the report shows only one long test that went red.

Coverage is the larger gap. Both kinds of damage land on the same nested library. A verifier that checked files under runtimes but skipped the executable at the top of the tree would satisfy every damage assertion here. The only altered text, "DLL", also has the same length as the packaged "dll". That is the harder variation and must stay, but a file that has grown is never tried.

The refusal test has a similar hole. Its name speaks of a package for another release, yet the check that stands for it varies the channel alone: a win-x64-playout package is refused when win-x64 is wanted. Nothing there asks for a different id or a different version, so a reader that compared only the channel would get past that assertion. Version matters at least as much, since an expected file list taken from the wrong release would be compared with an install it does not describe.

I turn the damage checks into a theory with one row per file and kind of damage, using a null text to mean the file is deleted. xUnit then reports each row under its own arguments, and the constructor and Dispose give each row a fresh temporary folder, so no row inherits leftovers from another. Adding more statements to the existing sequence would cover the same inputs, but it would keep the chained failure problem and make each step depend on the state the previous one left behind. The matching test keeps only the successful path and takes a name that says so.

Each row has to begin with a complete install, so the two default package files need a home that both the package builder and the installer can read. I lift the pair out of the loop in Package into a static array and install from it by stripping the lib/app/ prefix. I deliberately do not use that helper in the matching test. That test spells out its installed paths by hand, and that independent statement of how package entries map to the app root is worth keeping; deriving it there as well would make the check partly circular.

Two inputs show the difference. For runtimes/a.dll with "DLL", today's sequence expects InvalidDataException, and the theory row expects exactly the same, so the letter-case check is not weakened. For the executable with a null text, today's code has no assertion at all; in the theory the tree is installed, the executable is deleted, and verification has to throw InvalidDataException.

Every row then restores the default files and verifies once more with the same expected list. This pins down that a failed attempt does not spoil the list, and that the failure came from the damage and not from something else about the tree. It also requires a failed verification to let go of whatever it opened, because the restore writes to those files again. I expect that to hold already, since the current test deletes a file right after a failed attempt, but on a platform with strict file sharing it becomes a sharper check.

For identity, the package stays the default one and the request varies: another id with version 2.0.0, then the right id with 1.9.9 and with 2.0.1. The version is tried on both sides so that an ordering comparison cannot pass for an equality one. A short loop inside the existing refusal test is enough, because that test's name already promises this ground. The cost is that a failure does not say which pair caused it, which I accept for three pairs. InvalidDataException is what the channel mismatch gives, and an id or version mismatch probably takes the same route; that is the one expectation to confirm against the verifier.

Package itself keeps its signature, and with no arguments it still writes the same two entries with the same texts in the same order. That matters because the loopback feed tests and the update service tests both call it with no arguments and turn the result into bytes. The existing comment about the package holding two app files stays true, as does the FileCount assertion of 2. No production code has to move for any of this; if a new case fails, it points to a real defect in the verifier.

@@ -13,6 +13,10 @@
 
 public sealed class InstalledUpdateVerifierTests : IDisposable
 {
+    /// <summary>The app files of a package built without explicit ones, named as package entries.</summary>
+    private static readonly (string Name, string Text)[] DefaultFiles =
+        [("lib/app/LantaNix.UI.Desktop.exe", "exe"), ("lib/app/runtimes/a.dll", "dll")];
+
     private readonly string _current = Directory.CreateTempSubdirectory("lantanix-current-").FullName;
 
     /// <summary>A Velopack-shaped full package: a nuspec and the app's files under lib/app/.</summary>
@@ -31,7 +35,7 @@
             Add("LantaNix.nuspec", $"<?xml version=\"1.0\"?><package xmlns=\"http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd\"><metadata><id>LantaNix</id><version>2.0.0</version><channel>{channel}</channel></metadata></package>");
             // Without explicit files the package holds two app files, which is why ReadAsync
             // reports a FileCount of 2; the nuspec is not counted.
-            foreach (var (name, text) in files.Length > 0 ? files : [("lib/app/LantaNix.UI.Desktop.exe", "exe"), ("lib/app/runtimes/a.dll", "dll")])
+            foreach (var (name, text) in files.Length > 0 ? files : DefaultFiles)
                 Add(name, text);
         }
         stream.Position = 0;
@@ -45,8 +49,15 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>Installs the default package's files, each at its path below lib/app/.</summary>
+    private void InstallDefaults()
+    {
+        foreach (var (name, text) in DefaultFiles)
+            Install(name["lib/app/".Length..], text);
+    }
+
     [Fact]
-    public async Task Installed_tree_matching_the_package_is_verified_and_a_changed_or_missing_file_is_not()
+    public async Task Installed_tree_matching_the_package_is_verified()
     {
         var expected = await InstalledUpdateVerifier.ReadAsync(Package(), "LantaNix", "2.0.0", "win-x64", CancellationToken.None);
         Assert.Equal(2, expected.FileCount);
@@ -56,12 +67,29 @@
         Install("LantaNix.UI.Desktop.exe", "exe");
         Install("runtimes/a.dll", "dll");
         (await expected.VerifyAndHoldAsync(_current, CancellationToken.None)).Dispose();
+    }
 
-        // A change of letter case alone is enough to fail verification.
-        Install("runtimes/a.dll", "DLL");
+    // A null text stands for a deleted file. A change of letter case alone is enough to fail
+    // verification, wherever in the tree the file lies.
+    [Theory]
+    [InlineData("runtimes/a.dll", "DLL")]
+    [InlineData("runtimes/a.dll", "dll and more")]
+    [InlineData("runtimes/a.dll", null)]
+    [InlineData("LantaNix.UI.Desktop.exe", "EXE")]
+    [InlineData("LantaNix.UI.Desktop.exe", null)]
+    public async Task Changed_or_missing_file_fails_verification_until_it_is_restored(string relative, string? text)
+    {
+        var expected = await InstalledUpdateVerifier.ReadAsync(Package(), "LantaNix", "2.0.0", "win-x64", CancellationToken.None);
+        InstallDefaults();
+        if (text is null)
+            File.Delete(Path.Combine(_current, relative));
+        else
+            Install(relative, text);
         await Assert.ThrowsAsync<InvalidDataException>(() => expected.VerifyAndHoldAsync(_current, CancellationToken.None));
-        File.Delete(Path.Combine(_current, "runtimes/a.dll"));
-        await Assert.ThrowsAsync<InvalidDataException>(() => expected.VerifyAndHoldAsync(_current, CancellationToken.None));
+
+        // The same expected list accepts the tree again once every file is back as packaged.
+        InstallDefaults();
+        (await expected.VerifyAndHoldAsync(_current, CancellationToken.None)).Dispose();
     }
 
     [Fact]
@@ -70,6 +98,10 @@
         // The channel must match exactly, so win-x64-playout is refused when win-x64 is wanted.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             InstalledUpdateVerifier.ReadAsync(Package("win-x64-playout"), "LantaNix", "2.0.0", "win-x64", CancellationToken.None));
+        // So must the id and the version, whether the package is newer or older than the release wanted.
+        foreach (var (id, version) in new[] { ("OtherApp", "2.0.0"), ("LantaNix", "1.9.9"), ("LantaNix", "2.0.1") })
+            await Assert.ThrowsAsync<InvalidDataException>(() =>
+                InstalledUpdateVerifier.ReadAsync(Package(), id, version, "win-x64", CancellationToken.None));
         // An entry name containing .. is refused as early as ReadAsync.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             InstalledUpdateVerifier.ReadAsync(Package("win-x64", ("lib/app/../Update.exe", "x")), "LantaNix", "2.0.0", "win-x64", CancellationToken.None));
